The notifications page can only be opened with the alert queue placeholder set to 0, which is what the notifications icon uses. Nothing else in the app can open the page for one specific alert queue entry, for example from a menu item or a tapped notification. The main page should accept a message carrying an alert queue id and open that entry, while the icon keeps its current behaviour.

Today ShowNotifications is the only place in this page that builds the notification URL. It builds _url from App.CurrentUser.UrlCurrent and Settings.NotificationUrl with "[alertQueueId]" replaced by the literal "0". It then shows the spinner, reloads, refreshes the counters and restarts the counter stopwatch. Because the 0 is fixed, a caller that knows which alert it wants cannot get the page to open at that entry. The page talks to its parent through MessagingCenter. It already subscribes to "UpdateUrl" and "ShowProgress" from MasterDetailPageMain in OnAppearing and removes those subscriptions in OnDisappearing. The parent is probably where a request to open a particular alert would come from.

I want a public method that takes the alert queue id and does exactly what the icon handler does today, with that id in the placeholder. The icon handler then just calls it with 0, so its URL and side effects stay exactly as they are. Next to the existing subscriptions I add one for a "ShowNotification" message from MasterDetailPageMain that carries an int. The parent could already get there today by building the full URL itself and sending "UpdateUrl". That would spread knowledge of Settings.NotificationUrl and its placeholder outside this page, though. It would also skip nothing, since UpdateUrl runs the same reload, counter and stopwatch steps. Keeping the URL construction here avoids duplicating it.

The OnAppearing comment promises that every subscription added there is removed in OnDisappearing, so that appear and disappear cycles do not stack handlers. The new subscription therefore gets a matching Unsubscribe with the same generic arguments, MasterDetailPageMain and int. A mismatch would leave the handler registered. The subscription sits just after the "ShowProgress" one, so it is in place before CheckWebViewSession and BackgroundTasks run. Order does not matter for them anyway.

Negative ids are not meaningful queue entries. Putting "-1" into the URL would only send the web view to a page the site probably rejects. So any id of 0 or less collapses to 0, which matches what the icon opens. Under the present code, tapping the icon produces NotificationUrl with "[alertQueueId]" replaced by "0". With the new code the icon still produces exactly that. A message carrying 42 produces the same URL with "42" in place of the placeholder, and a message carrying -5 produces the "0" form. Every other part of the URL still comes from UrlCurrent. GetURL then fills "[sessionId]" and "[userguid]" when Reload runs, so a session rotation between the message and the load is still honoured.

A test should confirm that sending the message while the page is shown sets the web view source to the notification URL with the given id. It should also confirm that a non-positive id gives the same URL as the icon. After the page disappears, the message should no longer change the source.

@@ -227,8 +227,19 @@
         /// </summary>
         public void ShowNotifications(object sender, EventArgs eventArgs)
         {
-            // The notification URL is opened with the alert queue placeholder set to 0.
-            this._url = string.Format("{0}{1}", App.CurrentUser.UrlCurrent, Settings.NotificationUrl.Replace("[alertQueueId]", "0"));
+            // The icon opens the notification URL with the alert queue placeholder set to 0.
+            ShowNotification(0);
+        }
+
+        /// <summary>
+        /// Opens the notification page for a given alert queue entry, the icon passes 0
+        /// </summary>
+        /// <param name="alertQueueId"></param>
+        public void ShowNotification(int alertQueueId)
+        {
+            // Ids of 0 or less are not queue entries, so they open the same URL as the icon.
+            var id = alertQueueId > 0 ? alertQueueId : 0;
+            this._url = string.Format("{0}{1}", App.CurrentUser.UrlCurrent, Settings.NotificationUrl.Replace("[alertQueueId]", id.ToString()));
             DisplayProgressWebView(true);
             Reload(false);
             GetCounters();
@@ -399,6 +410,12 @@
             {
                 DisplayProgressWebView(displayloader);
             });
+
+            //open the notification page at a given alert queue entry
+            MessagingCenter.Subscribe<MasterDetailPageMain, int>(this, "ShowNotification", (sender, alertQueueId) =>
+            {
+                ShowNotification(alertQueueId);
+            });
             // The session is checked every time the page appears, not only when App sends the
             // message.
             CheckWebViewSession();
@@ -413,6 +430,7 @@
             MessagingCenter.Unsubscribe<App>(this, "CheckWebViewSession");
             MessagingCenter.Unsubscribe<MasterDetailPageMain, string>(this, "UpdateUrl");
             MessagingCenter.Unsubscribe<MasterDetailPageMain, bool>(this, "ShowProgress");
+            MessagingCenter.Unsubscribe<MasterDetailPageMain, int>(this, "ShowNotification");
         }
 
         /// <summary>
